A whole-day date range given as two dates can only be open at both ends. If a caller supplies a start date and leaves the end at the maximum date, building the condition throws instead of giving "from this day onward". If only the start is open, the condition carries a pointless comparison with the year 1. Date ranges and record-overlap ranges should accept either end as open and simply leave out the condition for that end. An end on the last day a date can hold counts as open. Ranges with two real dates must give the same text as today.

The three StringFromDateRange forms that take two DateTime bounds already have a notion of an open range. They test whether dateBase is DateTime.MinValue and dateLimit is DateTime.MaxValue, and return an empty string when both hold. The sentinels only count as a pair, though. When just one is present, the code falls through and treats it as an ordinary date, which is where the trouble starts.

On the upper side the result is an exception. The upper test is written against dateLimit.AddDays(1), because the range covers the whole limit day with an exclusive bound on the following one. DateTime.MaxValue has no following day, so AddDays throws ArgumentOutOfRangeException. The comment on the descriptor form says as much: unless both ends are open, the limit must not be DateTime.MaxValue. That is a documented restriction, but an awkward one, since the same value is welcome when the start happens to be open too.

On the lower side nothing throws in this code, but the clause gets a comparison with 0001-01-01 that filters nothing useful. It is also a literal that the SQL Server datetime type cannot hold, so depending on how WrapDate writes it, the server may well refuse it. Leaving that test out is cleaner and treats the two ends alike.

Take a column OrderDate with dateBase 2024-01-01 and dateLimit DateTime.MaxValue. Today the pair check fails because the base is a real date, the lower test is built, and then AddDays(1) throws, so the caller gets no clause at all. With the new behaviour the lower test is built, the upper one is skipped, and the result is a parenthesised condition that OrderDate is on or after 2024-01-01. With DateTime.MinValue and 2024-03-31, today's clause asks for OrderDate at or after 0001-01-01 and before 2024-04-01; afterwards it only asks for OrderDate before 2024-04-01. The rows should be the same, because a NULL column fails the remaining comparison just as it fails the pair.

I want one definition of what open means, shared by the three range forms and the overlap form, so I put it into two small private checks. The base is open only at DateTime.MinValue. The limit is open when its date part equals the date part of DateTime.MaxValue. Comparing whole days matters here: a caller that strips the time from DateTime.MaxValue passes 9999-12-31 at midnight, which is not equal to DateTime.MaxValue, yet adding a day to it overflows just the same. Any limit on that day throws today, so calling the whole day open takes no working result away.

An alternative is to clamp the upper literal, for instance by comparing with the largest date when the extra day does not fit. That avoids the exception, but it leaves a meaningless comparison in the clause and blurs the exclusive-bound rule. Catching the exception is worse still, as it hides a condition that can be tested directly. Omitting the test says what an open end means, and it is consistent with the empty string already returned when both ends are open.

I keep the early return for a fully open range in each form, only phrased with the shared checks. It guarantees that at least one test exists by the time the parentheses go on, so I never produce an empty pair of brackets. When both dates are real, the sequence of calls is exactly what it is now: StringFromRelation for the lower test, then StringFromRelationAnd for the upper one. The text for ordinary ranges therefore does not move, which matters because, for example, an invoice filter is built from a begin and an end period date through the column-name form.

When the base is open, StringFromRelationAnd receives an empty clause as its starting point. It is meant to extend a clause built so far, so I expect it to hand back just the new fragment, without a stray AND. That is probably how it already behaves, but the expected text for an open start should be checked for exactly this.

StringFromDateRangeOverlap needs its own care. It joins four alternatives: the record starts in the range, ends in the range, covers dateBase, or covers dateLimit. The first two go through the column-name range form and gain open ends for free. The last two look at one boundary day each, and the one for dateLimit goes through StringFromDateTo with dateLimit, which probably needs the following day as well. Fixing only the range forms would leave the overlap condition throwing for an open limit.

An open end has no boundary day for a record to cover, so I skip that alternative. This loses no records. With an open limit, a record whose end lies on or after dateBase already matches the second alternative, and one that starts on or after it matches the first. With an open base, anything starting before the day after dateLimit matches the first alternative, which includes whatever the skipped dateBase pair would have found. A base that itself falls on the last representable day probably still fails in the overlap form, and I leave that alone as a start date with no sensible meaning.

The comments have to follow. The descriptor form's summary states the old restriction on dateLimit, and the overlap summary refers back to it, so both become false and need rewording. The header comment also gains a sentence about open ends. No signatures change, so existing callers compile as they are.

Tests should pin down each range form with two real dates and compare the exact text with today's, then with only the start open, only the limit open, and both open. The limit cases should use both DateTime.MaxValue and its date part, plus 9999-12-30, which is the last limit that still gets an upper test. For the overlap form I would check that an open limit returns a clause without throwing, that an open base mentions no year-1 date, and that a fully open range is still empty.

@@ -8,7 +8,7 @@
  * WrapDate_Static. The And and Or variants take a clause built so far and join one new fragment
  * onto it, which lets callers chain calls to build a full condition. Whole-day ranges use an
  * exclusive upper bound one day past the limit, while the date-time ranges compare both ends
- * inclusively.
+ * inclusively. A whole-day range given as two dates leaves out the test for an open end.
  */
 using System;
 using System.Data.SqlClient;
@@ -720,8 +720,25 @@
         }
 
         /// <summary>
-        /// Returns "" only when both bounds are the open sentinels. Otherwise dateLimit must not be
-        /// DateTime.MaxValue, because AddDays(1) would then throw ArgumentOutOfRangeException.
+        /// DateTime.MinValue as the start of a whole-day range means there is no lower bound.
+        /// </summary>
+        private static Boolean IsOpenDateBase(DateTime dateBase)
+        {
+            return dateBase == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Any time on the last day DateTime can hold means there is no upper bound. The whole day
+        /// counts, because AddDays(1) would throw for every value on it.
+        /// </summary>
+        private static Boolean IsOpenDateLimit(DateTime dateLimit)
+        {
+            return dateLimit.Date == DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Either bound may be open, see IsOpenDateBase and IsOpenDateLimit. An open bound adds no
+        /// test, and the result is "" when both are open.
         /// Example: for limit day D with no time of day, the upper test is col &lt; D+1, which
         /// takes in every time on day D.
         /// </summary>
@@ -729,14 +746,16 @@
             StringFromDateRange(ExtCore_Context context, ExtCore_DescDateTime descdatetime, DateTime dateBase,
                 DateTime dateLimit)
         {
-            if (dateBase == DateTime.MinValue && dateLimit == DateTime.MaxValue)
+            if (IsOpenDateBase(dateBase) && IsOpenDateLimit(dateLimit))
                 return "";
             ExtCore_SqlTable sqltable;
             sqltable = descdatetime.OwnerTable;
-            var strWhere =
-                StringFromRelation(context, descdatetime.SqlColName, ">=", sqltable.WrapDate(dateBase));
-            strWhere = StringFromRelationAnd(context, strWhere, descdatetime.SqlColName, "<",
-                sqltable.WrapDate(dateLimit.AddDays(1)));
+            var strWhere = "";
+            if (!IsOpenDateBase(dateBase))
+                strWhere = StringFromRelation(context, descdatetime.SqlColName, ">=", sqltable.WrapDate(dateBase));
+            if (!IsOpenDateLimit(dateLimit))
+                strWhere = StringFromRelationAnd(context, strWhere, descdatetime.SqlColName, "<",
+                    sqltable.WrapDate(dateLimit.AddDays(1)));
             strWhere = "(" + strWhere + ")";
             return strWhere;
         }
@@ -748,12 +767,14 @@
         public static string StringFromDateRange(ExtCore_Context context, ExtCore_SqlTable sqltable, string strColumn,
             DateTime dateBase, DateTime dateLimit)
         {
-            if (dateBase == DateTime.MinValue && dateLimit == DateTime.MaxValue)
+            if (IsOpenDateBase(dateBase) && IsOpenDateLimit(dateLimit))
                 return "";
-            var strWhere =
-                StringFromRelation(context, strColumn, ">=", sqltable.WrapDate(dateBase));
-            strWhere = StringFromRelationAnd(context, strWhere, strColumn, "<",
-                sqltable.WrapDate(dateLimit.AddDays(1)));
+            var strWhere = "";
+            if (!IsOpenDateBase(dateBase))
+                strWhere = StringFromRelation(context, strColumn, ">=", sqltable.WrapDate(dateBase));
+            if (!IsOpenDateLimit(dateLimit))
+                strWhere = StringFromRelationAnd(context, strWhere, strColumn, "<",
+                    sqltable.WrapDate(dateLimit.AddDays(1)));
             strWhere = "(" + strWhere + ")";
             return strWhere;
         }
@@ -763,12 +784,14 @@
         /// </summary>
         public static string StringFromDateRange(ExtCore_Context context, string strColumn, DateTime dateBase, DateTime dateLimit)
         {
-            if (dateBase == DateTime.MinValue && dateLimit == DateTime.MaxValue)
+            if (IsOpenDateBase(dateBase) && IsOpenDateLimit(dateLimit))
                 return "";
-            var strWhere =
-                StringFromRelation(context, strColumn, ">=", WrapDate_Static(context, dateBase));
-            strWhere = StringFromRelationAnd(context, strWhere, strColumn, "<",
-                WrapDate_Static(context, dateLimit.AddDays(1)));
+            var strWhere = "";
+            if (!IsOpenDateBase(dateBase))
+                strWhere = StringFromRelation(context, strColumn, ">=", WrapDate_Static(context, dateBase));
+            if (!IsOpenDateLimit(dateLimit))
+                strWhere = StringFromRelationAnd(context, strWhere, strColumn, "<",
+                    WrapDate_Static(context, dateLimit.AddDays(1)));
             strWhere = "(" + strWhere + ")";
             return strWhere;
         }
@@ -868,29 +891,35 @@
         /// A record spanning strColumnBase to strColumnLimit matches if its start falls in the
         /// range, its end falls in the range, it covers dateBase, or it covers dateLimit. Each
         /// "covers" test is start &lt; day+1 AND end &gt;= day. A fully open range returns "".
-        /// Otherwise the same MaxValue limit rule applies.
+        /// If only one end is open, it has no day to cover, so its "covers" test is left out.
         /// </summary>
         public static string StringFromDateRangeOverlap(ExtCore_Context context, string strColumnBase,
             string strColumnLimit,
             DateTime dateBase, DateTime dateLimit)
         {
             string strResult = "";
-            if (dateBase == DateTime.MinValue && dateLimit == DateTime.MaxValue)
+            if (IsOpenDateBase(dateBase) && IsOpenDateLimit(dateLimit))
                 return "";
             // Record Start is within Date Range
             strResult = StringFromDateRange(context, strColumnBase, dateBase, dateLimit);
             // or Record End is within Date Range
             strResult = StringFromDateRangeOr(context, strResult, strColumnLimit, dateBase, dateLimit);
             // or Record Overlaps Date Range
-            var strWhere4 = StringFromDateTo(context, strColumnBase, dateBase);
-            // StringFromDateTo with a column string gives (start < dateBase+1), and this adds (end
-            // >= dateBase), so the pair selects records already running on dateBase.
-            strWhere4 = StringFromDateFromAnd(context, strWhere4, strColumnLimit, dateBase);
-            strResult = StringFromOr(context, strResult, strWhere4);
-            var strWhere2 = StringFromDateTo(context, strColumnBase, dateLimit);
-            // The same pair evaluated at dateLimit selects records still running on the limit day.
-            strWhere2 = StringFromDateFromAnd(context, strWhere2, strColumnLimit, dateLimit);
-            strResult = StringFromOr(context, strResult, strWhere2);
+            if (!IsOpenDateBase(dateBase))
+            {
+                var strWhere4 = StringFromDateTo(context, strColumnBase, dateBase);
+                // StringFromDateTo with a column string gives (start < dateBase+1), and this adds
+                // (end >= dateBase), so the pair selects records already running on dateBase.
+                strWhere4 = StringFromDateFromAnd(context, strWhere4, strColumnLimit, dateBase);
+                strResult = StringFromOr(context, strResult, strWhere4);
+            }
+            if (!IsOpenDateLimit(dateLimit))
+            {
+                var strWhere2 = StringFromDateTo(context, strColumnBase, dateLimit);
+                // The same pair evaluated at dateLimit selects records still running on the limit day.
+                strWhere2 = StringFromDateFromAnd(context, strWhere2, strColumnLimit, dateLimit);
+                strResult = StringFromOr(context, strResult, strWhere2);
+            }
             // Put in parentheses
             strResult = "(" + strResult + ")";
             return strResult;
